The radar tests check clusters only as they first form. Nothing checks what happens to a cluster once a member is destroyed: whether its pin moves to the new centroid, whether its label count drops, and whether the pin goes with the last member. A cluster radius lowered and raised again mid-session, labels coming back when pin text is re-enabled, and prevention or the client switch surviving a trip away and back are also unchecked. Please add coverage so that regressions in how clusters follow their members and settings get caught.

Each test here spawns prefabs at fixed offsets from `Spot` and waits with `FramesUntil` for `RadarPins()` to reach a count or for `PinAt` to find a pin. `PinAt` matches only within 0.01 m, so checking a pin at an offset amounts to checking an exact centroid. The tests cover a lot of the first appearance of pins: icons, the merge of two bushes at their midpoint, keyword separation, the two-metre hysteresis, label options, prevention, pin sync and the client switch. In almost every case a cluster is only checked as it first forms. Once it exists, nothing looks at it again.

The only object destroyed mid-test is the boar, which is a single-member pin. Its pin goes and the count drops from 3 to 2. No test destroys one member of a multi-member cluster. So nothing checks that the pin moves to the centroid of the remaining members, that the count in its label drops, or that the pin disappears when the last member goes. That is the part of clustering most likely to break, because it needs the cluster to be recomputed, not just built once. I want a test that spawns three raspberry bushes at x 0, 10 and 20. Their largest spread is 20 m, which is within the default `ClusterRadius` of 24 whatever the merge rule is, so they form one pin at the centroid x 10. With `HideCountIfIcon` off the label reads "3", on the pattern the labels test already shows, where two bushes read "2". Removing the bush at 20 should move the pin to x 5 with label "2". Removing the bush at 0 should leave a pin at x 10. Removing the last one should leave no pins at all. Today none of those three steps is asserted anywhere.

For the waits I put the label into the `FramesUntil` condition instead of checking it afterwards. While bushes spawn, the pin at x 10 could exist briefly with fewer members. After a removal, the position and the count might settle on different frames. Waiting for `RadarPins().Count == 1 && Label(10f, 0f) == "3"` is exact and does not race.

Destroying a single member needs a small helper. The boar is destroyed directly through `ZNetScene.instance.Destroy` and stays in `_spawned`. Dispose copes with that because it skips entries that compare equal to null. But the new tests destroy several objects each, so a `Remove` that drops the object from `_spawned` and destroys it keeps the bookkeeping honest. I use it for the boar too. I also add a `Label(dx, dz)` helper that returns the name of the pin at an offset, or null if there is none. That lets the wait conditions compare strings directly without dereferencing a missing pin. The labels test keeps its local `Berry`/`Root` helpers, since they already read well there.

The root case matters separately, because a pin without an item icon shows keyword and count, like "YggdrasilRoot 2". I spawn roots at x -30, -34 and -38 and expect "YggdrasilRoot 3" at -34. Then I remove the middle one. The remaining two still average to -34, so the pin must stay where it is and only its text should change to "YggdrasilRoot 2". That separates "the count updates" from "the pin moves". A buggy implementation that rebuilds the pin only when its position changes would pass the bush test but fail this one.

The radius test currently sets `ClusterRadius` to 0 and checks that four pins appear, and then the test ends. Nothing checks the opposite direction, that raising the radius again re-merges. I add the return to 24 there and expect the original three pins, at 15 and 60, again. I also add a dedicated test with a radius between 0 and the spacing. With bushes 10 m apart and a radius of 8, no two of them merge under any sensible rule, whether pairwise or against a growing centroid. So three pins at 0, 10 and 20 is a safe expectation. Raising it back to 24 must give the single pin at 10 again. A radius of 12 would be ambiguous: 0 and 20 are 20 apart, but each is 10 from the middle. The result would depend on the merge rule, which the tests should not assume.

The labels test ends with `PinText` off and both labels empty. It never turns the text back on. I add that step. At that point `HideTextIfIcon` is false and `HideCountIfIcon` is true, so the berry should read "Raspberry" and the root "YggdrasilRoot 2", both at once and without frames, matching the test's own claim that settings apply immediately.

The prevention test places the camp pin, sees the bush at z 0 vanish, and removes the camp. What it does not check is whether prevention still applies when the radar freshly picks the bush up again, not only when it hides a pin that already exists. Moving the player 300 m away clears the spot's pins, as the first test already relies on. Coming back to (10, 40) must bring only the z 80 bush back. After `Ticks()`, `PinAt(10f, 0f)` must still be null. This sits before the camp's removal, so the existing final assertion still covers the pin's return.

The client switch test turns the radar off and on in place. I add a test where the switch goes off and the player leaves and returns while it is off. The trip away and back is exactly the path that would re-add pins if re-entering range bypassed the switch. After the return and some ticks, the list must be empty. Only switching back on brings the bush's pin at x 10. `Ticks()` is right there rather than `FramesUntil`, because the expected outcome is that nothing happens, the same reasoning the hysteresis test already uses.

The first test comes back from 300 m and only counts two pins. I sharpen that by also checking the icons of the returned pins: "Raspberry" at the midpoint 12 and "TinOre" at -20. Pins recreated after leaving range could plausibly come back with a default icon, and the count alone would not notice.

Dispose needs no change. The new tests change only `ClusterRadius`, `HideCountIfIcon` and `ClientRadarEnabled`, and Dispose resets all three to fixed values and moves the player back. Objects already removed are no longer in `_spawned`, and any stragglers are skipped by the null check. The settling wait for the spot's pins to go still holds.

The header comment and the class comment describe what the tests exercise and which helpers exist. I extend both so they mention following members, the radius and the switch, as well as `Remove` and `Label`. Otherwise they would under-describe the file.

Nothing here loosens an existing check. The existing assertions all stay, the boar's destruction only goes through the helper, and every new step is an added expectation. No setting, protocol or saved format is touched. The tests only drive the configuration entries and host actions the file already uses, in the ways it already uses them.

@@ -1,7 +1,8 @@
 /*
  * Exercises the local player's radar pins in the running game. Each test spawns prefabs around a
  * fixed spot, moves the host player through HostActions and waits frames until RadarPins reaches a
- * count or has a pin at an offset. RadarPins only counts radar pins within 200 m of the spot. The
+ * count or has a pin at an offset, or until Label shows a given text there; Remove destroys one
+ * spawned object mid-test. RadarPins only counts radar pins within 200 m of the spot. The
  * constructor turns discovery off and moves the player to the spot. Dispose destroys what was
  * spawned, resets the radar settings, restores discovery and the player's position, and waits for
  * the spot's pins to go.
@@ -16,8 +17,10 @@
 namespace OneMapToRuleThemAll.Tests
 {
     // Radar pins of the local player: objects and creatures within their radar radius show as
-    // clustered pins with icons and labels, follow, leave and go; prevention pins hide them and the
-    // pin sync leaves them alone. Every test works around its own spot in the radar region.
+    // clustered pins with icons and labels, follow, leave and go; a cluster's place and count follow
+    // its members and the cluster radius; prevention pins hide them, the client switch keeps them
+    // off, and the pin sync leaves them alone. Every test works around its own spot in the radar
+    // region.
     [Collection("game")]
     public class RadarTests : IDisposable
     {
@@ -69,6 +72,13 @@
             return go;
         }
 
+        /// <summary>Destroys one spawned object before Dispose and stops tracking it.</summary>
+        private void Remove(GameObject go)
+        {
+            _spawned.Remove(go);
+            ZNetScene.instance.Destroy(go);
+        }
+
         private static void MovePlayer(Vector3 pos) => HostActions.MovePlayer(pos.x, pos.z);
 
         private static void MovePlayer(float dx, float dz) => MovePlayer(Spot + new Vector3(dx, 0f, dz));
@@ -79,6 +89,9 @@
 
         private static Minimap.PinData PinAt(float dx, float dz)
             => RadarPins().FirstOrDefault(p => Utils.DistanceXZ(p.m_pos, Spot + new Vector3(dx, 0f, dz)) < 0.01f);
+
+        /// <summary>The label of the radar pin at the offset, or null if there is none.</summary>
+        private static string Label(float dx, float dz) => PinAt(dx, dz)?.m_name;
 
         // Long enough for every radar object to tick a few times.
         private void Ticks() => _game.Frames(30);
@@ -103,7 +116,7 @@
             Assert.True(_game.FramesUntil(() => PinAt(5f, 30f) != null));
 
             // A destroyed creature's pin goes.
-            ZNetScene.instance.Destroy(boar);
+            Remove(boar);
             Assert.True(_game.FramesUntil(() => RadarPins().Count == 2));
 
             // 300 m away everything is out of range; coming back brings the two remaining pins
@@ -111,7 +124,10 @@
             MovePlayer(300f, 0f);
             Assert.True(_game.FramesUntil(() => RadarPins().Count == 0));
             MovePlayer(0f, 0f);
-            Assert.True(_game.FramesUntil(() => RadarPins().Count == 2));
+            Assert.True(_game.FramesUntil(() => RadarPins().Count == 2 && PinAt(12f, 0f) != null));
+            // The returning pins come back with their icons.
+            Assert.Equal("Raspberry", PinAt(12f, 0f).m_icon.name);
+            Assert.Equal("TinOre", PinAt(-20f, 0f).m_icon.name);
         }
 
         [Fact]
@@ -130,6 +146,53 @@
             // With radius 0 nothing merges: four pins, each at its own object.
             RadarConfig.ClusterRadius.Value = 0f;
             Assert.True(_game.FramesUntil(() => RadarPins().Count == 4 && PinAt(10f, 0f) != null && PinAt(20f, 0f) != null));
+
+            // Raising the radius again merges them back: three pins, at the centroid 15 and at 60.
+            RadarConfig.ClusterRadius.Value = 24f;
+            Assert.True(_game.FramesUntil(() => RadarPins().Count == 3 && PinAt(15f, 0f) != null && PinAt(60f, 0f) != null));
+        }
+
+        [Fact]
+        public void ClusterMovesToTheCentroidOfItsRemainingMembers_AndGoesWithTheLast()
+        {
+            // Three bushes within 20 m of each other: one pin at their centroid (10, 0).
+            GameObject west = Spawn("RaspberryBush", 0f, 0f);
+            GameObject middle = Spawn("RaspberryBush", 10f, 0f);
+            GameObject east = Spawn("RaspberryBush", 20f, 0f);
+            // The count shows in the label of an icon pin only with this option off.
+            RadarConfig.HideCountIfIcon.Value = false;
+            Assert.True(_game.FramesUntil(() => RadarPins().Count == 1 && Label(10f, 0f) == "3"));
+
+            // Losing the east bush moves the pin to the centroid of the other two, (5, 0), and
+            // lowers its count.
+            Remove(east);
+            Assert.True(_game.FramesUntil(() => RadarPins().Count == 1 && Label(5f, 0f) == "2"));
+
+            // With one bush left the pin sits on it.
+            Remove(west);
+            Assert.True(_game.FramesUntil(() => RadarPins().Count == 1 && PinAt(10f, 0f) != null));
+
+            // The last member going takes the pin with it.
+            Remove(middle);
+            Assert.True(_game.FramesUntil(() => RadarPins().Count == 0));
+        }
+
+        [Fact]
+        public void ClusterRadiusBelowTheSpacingSplitsLive_AndRaisingItMergesAgain()
+        {
+            Spawn("RaspberryBush", 0f, 0f);
+            Spawn("RaspberryBush", 10f, 0f);
+            Spawn("RaspberryBush", 20f, 0f);
+            Assert.True(_game.FramesUntil(() => RadarPins().Count == 1 && PinAt(10f, 0f) != null));
+
+            // The bushes stand 10 m apart, so with radius 8 no two of them merge: three pins, each
+            // on its own bush.
+            RadarConfig.ClusterRadius.Value = 8f;
+            Assert.True(_game.FramesUntil(() => RadarPins().Count == 3 && PinAt(0f, 0f) != null && PinAt(10f, 0f) != null && PinAt(20f, 0f) != null));
+
+            // Back at 24 they form one pin at the centroid again.
+            RadarConfig.ClusterRadius.Value = 24f;
+            Assert.True(_game.FramesUntil(() => RadarPins().Count == 1 && PinAt(10f, 0f) != null));
         }
 
         [Fact]
@@ -185,6 +248,27 @@
             Assert.Equal("", Berry());
             Assert.Equal("", Root());
             Assert.Equal(2, RadarPins().Count);
+
+            // PinText back on brings the labels back at once, still following the hide options:
+            // text shown for the berries, count hidden for them.
+            RadarConfig.PinText.Value = true;
+            Assert.Equal("Raspberry", Berry());
+            Assert.Equal("YggdrasilRoot 2", Root());
+        }
+
+        [Fact]
+        public void LabelCountOfAPinWithoutAnIconFollowsItsMembers()
+        {
+            Spawn("YggdrasilRoot", -30f, 0f);
+            GameObject middle = Spawn("YggdrasilRoot", -34f, 0f);
+            Spawn("YggdrasilRoot", -38f, 0f);
+            Assert.True(_game.FramesUntil(() => Label(-34f, 0f) == "YggdrasilRoot 3"));
+
+            // The two that remain still average to -34, so the pin stays put and only its count
+            // drops.
+            Remove(middle);
+            Assert.True(_game.FramesUntil(() => Label(-34f, 0f) == "YggdrasilRoot 2"));
+            Assert.Single(RadarPins());
         }
 
         [Fact]
@@ -200,6 +284,15 @@
             Vector3 camp = Spot + new Vector3(10f, 0f, -ServerGlobalConfig.ActiveRadarPreventionRadius + 1f);
             HostActions.PlacePin(camp.x, camp.z, "@camp");
             Assert.True(_game.FramesUntil(() => RadarPins().Count == 1 && PinAt(10f, 80f) != null));
+
+            // Leaving and coming back while the camp pin stays: when the radar picks the bushes up
+            // again, the one under the camp stays hidden.
+            MovePlayer(300f, 0f);
+            Assert.True(_game.FramesUntil(() => RadarPins().Count == 0));
+            MovePlayer(10f, 40f);
+            Assert.True(_game.FramesUntil(() => RadarPins().Count == 1 && PinAt(10f, 80f) != null));
+            Ticks();
+            Assert.Null(PinAt(10f, 0f));
 
             // Removing the camp pin brings the hidden radar pin back.
             HostActions.ClickMap(camp.x, camp.z, true);
@@ -253,5 +346,25 @@
             ModSettings.ClientRadarEnabled.Value = true;
             Assert.True(_game.FramesUntil(() => RadarPins().Count == 2));
         }
+
+        [Fact]
+        public void ClientRadarSwitchedOffStaysOff_WhileThePlayerLeavesAndReturns()
+        {
+            Spawn("RaspberryBush", 10f, 0f);
+            Assert.True(_game.FramesUntil(() => RadarPins().Count == 1));
+            ModSettings.ClientRadarEnabled.Value = false;
+            Assert.True(_game.FramesUntil(() => RadarPins().Count == 0));
+
+            // Going out of range and back with the switch off brings no pin back.
+            MovePlayer(300f, 0f);
+            Ticks();
+            MovePlayer(0f, 0f);
+            Ticks();
+            Assert.Empty(RadarPins());
+
+            // Only the switch does.
+            ModSettings.ClientRadarEnabled.Value = true;
+            Assert.True(_game.FramesUntil(() => RadarPins().Count == 1 && PinAt(10f, 0f) != null));
+        }
     }
 }
